The certificate selection dialog context keeps calling the confirm and row checkbox commands that its view model held when the dialog was built. If the view model assigns or replaces either command afterwards, the dialog runs the outdated one. If the command was still unset at that point, OK completes without confirming anything and row checkbox changes never reach the view model. OK and the row checkboxes should always act on whatever command the view model holds at that moment, including none. A view model whose commands never change should see the same behaviour as today, and so should a dialog built without one.

The constructor reads Checkbox_CertificateSelectionChangedCommand and ConfirmCommand from the view model once and stores the references in two private fields. From then on, the OK handler and the row checkbox handler look only at those fields. Nothing in the constructor or the handlers refreshes them, so the context works from a snapshot of the commands, not from the view model it wraps. The comment above the fields admits this: if the view model later replaces its commands, the context still calls the old ones.

The worse variant is a command that is null when the context is built. The OK handler tests the field for null, skips the confirm step and carries on to base.OnExecute_OKCommand. The user has pressed OK, the dialog goes through its normal OK path, and the view model never acts on the selection. The checkbox handler has the same shape, so row changes are silently dropped.

The file is also inconsistent with itself. The context already keeps a reference to the view model, and its comment says the OK button reads ConfirmBtnIsEnable through it and the select-all setter reaches its command through it. So OK can be enabled by the view model's present state while the action behind it comes from an older state. Those two should come from the same place at the same time.

The simplest cure is to drop the two fields and read each command from the stored view model inside the handler that runs it. I considered keeping the fields and refreshing them when the view model signals a property change, but that adds a subscription, a lifetime to manage and a dependence on the view model raising the notification for its commands. Reading at the point of use needs none of that and leaves no second copy to go stale.

Take a view model whose ConfirmCommand is A when the context is constructed and B by the time the user presses OK. Today _confirmCommandExternal still holds A, so A.Execute runs and then the base handler. With the lookup in the handler, confirmCommand is B, so B.Execute runs with the same parameter, followed by the same base call. If ConfirmCommand is null at construction and B later, today nothing runs before the base handler, whereas afterwards B runs first.

The opposite direction changes too, and I want that on purpose. If the view model sets a command back to null after the context is built, today the old command still fires; afterwards nothing is executed for it. On OK the base handler still follows, exactly as it does now when no confirm command was there to begin with. I do not want to turn a missing command into an error or block OK, because that would be a separate decision about the dialog.

A null view model has to stay harmless. The fields start as null today and are only filled when a view model was supplied, so both handlers skip the external call. The null-conditional access on the stored view model gives the same null in that case. I read each command into a local ICommand before testing it, so the getter is evaluated once per execution and the command tested is the command run. The reads sit inside the existing try blocks, next to the Execute calls they feed.

For a view model that sets its commands once and leaves them alone, the captured reference and the one read later are the same object, so the result is identical. The panel view model that builds this context passes just the certificate view model to the constructor, and that signature stays as it is. I have not established whether the certificate view model ever swaps its commands in practice; that still has to be checked there, but the context should not depend on the answer.

I am leaving the DataView and the select-all value as copies made in the constructor. The DataView assigned there is the view model's own object, and both values belong to properties of the context itself, so keeping them in step would be a different problem with different risks. What does have to follow is the commentary: the file header, the summary on the checkbox command and the notes in both handlers speak of captured or external commands and would mislead if left alone, and the summary on the view model reference mentions only the select-all setter's command.

A test should build the context with one recording command, replace it on the view model, run OK and check that only the replacement ran, once, with the parameter that was passed. The same case is worth having for the row checkbox command. I would add one where the commands start as null and are assigned after construction, one where they are cleared again, and one where the constructor receives null and the checkbox command is executed without effect.

@@ -1,8 +1,9 @@
 /*
  * Wraps a certificate-selection view model as a dialog context. The constructor copies the view
- * model's grid DataView, its select-all state and two of its commands. The context's own checkbox
- * command forwards each execution to the captured checkbox command. The OK button runs the
- * captured confirm command and then the base handler, and it is enabled only while the view model
+ * model's grid DataView and its select-all state. Commands are not copied: each one is read from
+ * the view model at the moment it runs. The context's own checkbox command forwards each execution
+ * to the view model's current checkbox command. The OK button runs the view model's current
+ * confirm command and then the base handler, and it is enabled only while the view model
  * reports ConfirmBtnIsEnable. The dialog title and the confirm button text come from application
  * resources, with literal fallbacks when a key is missing or not a string.
  */
@@ -23,25 +24,18 @@
         #region property
 
         /// <summary>
-        /// Kept so the OK button can read ConfirmBtnIsEnable and the select-all setter can reach
-        /// the view model's command. It stays null when the constructor gets null, which keeps OK
-        /// disabled.
+        /// Kept so the OK button can read ConfirmBtnIsEnable and so every command can be looked up
+        /// on the view model at the moment it runs. It stays null when the constructor gets null,
+        /// which keeps OK disabled and leaves the checkbox command without effect.
         /// </summary>
         private CalibrationCertificateSelectionDialogViewModel _calibrationCertificateSelectionDialogViewModel { get; }
 
         /// <summary>
         /// Bound by the view. Every execution goes through
-        /// OnExecute_Checkbox_CertSelectionChangedCommand to the external command captured in the
-        /// constructor.
+        /// OnExecute_Checkbox_CertSelectionChangedCommand to the command of the same name that the
+        /// view model holds at that moment.
         /// </summary>
         public ICommand Checkbox_CertificateSelectionChangedCommand { get; private set; }
-
-        /// <summary>
-        /// These hold the command references read once at construction. If the view model later
-        /// replaces its commands, this context still calls the old ones.
-        /// </summary>
-        private ICommand _checkbox_CertificateSelectionChangedCommandExternal = null;
-        private ICommand _confirmCommandExternal = null;
 
         private DataView _gridViewCertificationsList;
         public DataView GridViewCertificationsList
@@ -95,8 +89,8 @@
                 _calibrationCertificateSelectionDialogViewModel = calibrationCertificateSelectionDialogViewModel;
                 this.GridViewCertificationsList = calibrationCertificateSelectionDialogViewModel.GridViewCertificationsList;
                 SelectAllCheckBoxIsChecked = calibrationCertificateSelectionDialogViewModel.SelectAllCheckBoxIsChecked;
-                _checkbox_CertificateSelectionChangedCommandExternal = calibrationCertificateSelectionDialogViewModel.Checkbox_CertificateSelectionChangedCommand;
-                _confirmCommandExternal = calibrationCertificateSelectionDialogViewModel.ConfirmCommand;
+                // The confirm and checkbox commands are not copied here. The handlers read them
+                // from the view model, so a command assigned after construction is still used.
             }
             
             // The can-execute handler always returns true, so the checkbox command is always
@@ -138,11 +132,13 @@
         {
             try
             {
-                // The external confirm command runs before the base OK handler, so the view model
-                // acts on the selection first.
-                if (_confirmCommandExternal != null)
-                {
-                    _confirmCommandExternal.Execute(commandParameter);
+                // The confirm command is read on each execution, so the view model's current one
+                // is used. It runs before the base OK handler, so the view model acts on the
+                // selection first.
+                ICommand confirmCommand = _calibrationCertificateSelectionDialogViewModel?.ConfirmCommand;
+                if (confirmCommand != null)
+                {
+                    confirmCommand.Execute(commandParameter);
                 }
 
                 base.OnExecute_OKCommand(commandParameter);
@@ -189,11 +185,13 @@
 
             try
             {
-                // Any exception from the external command is logged and swallowed, so the Exiting
-                // log line is still written.
-                if (_checkbox_CertificateSelectionChangedCommandExternal != null)
-                {
-                    _checkbox_CertificateSelectionChangedCommandExternal.Execute(commandParameter);
+                // The command is read on each execution, so the view model's current one is used.
+                // Any exception from it is logged and swallowed, so the Exiting log line is still
+                // written.
+                ICommand selectionChangedCommand = _calibrationCertificateSelectionDialogViewModel?.Checkbox_CertificateSelectionChangedCommand;
+                if (selectionChangedCommand != null)
+                {
+                    selectionChangedCommand.Execute(commandParameter);
                 }
 
             }
